Letter spacing goes wrong as soon as a Text wraps. The effect finds lines only by splitting the string on '\n', so a paragraph that word wrapping breaks into several rows is treated as one long line. The spacing keeps growing across the wrapped rows instead of restarting at each row. For centred and right-aligned text, every row is also shifted by an offset computed from the whole paragraph, so wrapped text drifts far off its anchor. Spacing should restart on every displayed row, and alignment should hold per row, however the row break came about.

Today ModifyVertices builds its idea of a line from `text.text.Split('\n')`. It keeps one running `glyphIdx` that steps once per character and once more per line break. The inner loop pushes character `i` of a line right by `letterSpacing * i - lineOffset`, where `lineOffset` is `(line.Length - 1) * letterSpacing * alignmentFactor`. That matches what is on screen only when every displayed row ends in an explicit '\n'. Once the Text wraps, the generator lays the paragraph out over several rows, but the split still returns a single string for them.

Take "hello world" at fontSize 40 with spacing 10, so `letterSpacing` is 4, in a box narrow enough that it wraps after "hello ". The split gives one line of 11 characters, so the 'w' that begins the second row is character 6 and moves 24 units right, not 0. If the text is centred, `lineOffset` is 10 * 4 * 0.5 = 20 for both rows. The first row shifts from -20 to 0 and sits off to the left. The second row runs from +4 to +20 and sits off to the right. Neither row stays centred, and the mismatch grows with the length of the paragraph.

The cause is that the effect rebuilds line structure from the raw string while the real layout lives in the text generator. The Text has already filled `text.cachedTextGenerator` with the rows it drew. Each row's `UILineInfo.startCharIdx` says where that row begins in the string, and this covers rows that start after an explicit break and rows that start at a wrap point. That is the information the effect needs, so I mean to walk those rows and not the split.

Another route would be to simulate wrapping myself by measuring glyph widths against the rect. That would copy the generator's logic and drift from it whenever font, size, rich text or overflow settings change. Reading the vertex positions to spot rows would also be fragile, because glyph quads in one row do not share a bottom edge once they include descenders. The generator's line list is the authority, and it is probably already filled for the current text when the vertex effects run, since effects modify the mesh the Text has just produced.

The indexing also gets simpler. The present loop's bookkeeping of one increment per character plus one per '\n' amounts to saying that the glyph index equals the character index in the string. With row starts known as character indices, the glyph of character `i` in a row is just `lineStart + i`, and the separate counter with its extra end-of-line increment can go. The four vertex indices come from that glyph index as before. The early return when `idx4` passes the end of `verts` stays as it is, so truncated text still stops safely and leaves later characters unshifted.

I plan two small private static helpers. One gathers row starts into a `List<int>` from the generator's `lines`. It skips any start that is negative, past the end of the string, or not after the previous start, so a stale or odd entry cannot make rows overlap or run backwards. If that leaves nothing, for example when the generator holds no line data, it falls back to the old rule: a start at 0, and a start after every '\n'. That fallback gives the same rows as `Split('\n')`.

The other helper returns where a row ends. That is the next row's start, or the string length for the last row, clamped to the string length. If the last character of that range is '\n' it steps back one, because the newline's quad is not part of the row's spacing. This matches today's code, where `line.Length` never includes the break and the break's quad is skipped by the extra `glyphIdx++`.

For text without wrapping, the results must not change, so I check the fallback by hand. With "a\nb", the starts are 0 and 2. Row 0 ends at 2, steps back over the '\n' to 1, and has length 1 with glyph 0. Row 1 runs from 2 to 3 with glyph 2. Under the present code, 'a' is glyph 0, the counter becomes 1, the end-of-line increment makes it 2, and 'b' is glyph 2. The offsets are the same too, since the lengths are the same. A trailing newline, as in "a\n", gives a last row from 2 to 2 of length 0, which matches the empty string the split yields. Its `lineOffset` comes out as -1 times the spacing and factor, and it is never used because the inner loop does not run. The comment about that case stays true once it speaks of the row length and not `line.Length`.

For the wrapped example, the generator probably reports starts 0 and 6. Row 0 then covers "hello " with length 6, and row 1 covers "world" with length 5. Centred, row 0 gets an offset of 5 * 4 * 0.5 = 10 and shifts from -10 to +10. Row 1 gets 4 * 4 * 0.5 = 8 and shifts from -8 to +8, so its 'w' moves -8. Both rows stay centred. The space at the wrap point counts as part of its row, the same way an explicit trailing space counts in a '\n'-terminated line today. I leave that alone so the two kinds of rows behave alike.

A limit remains, and I accept it. The generator wraps before the effect widens the glyphs, so a row that only just fits can overflow its rect once spacing is added. Fixing that means changing how the Text measures itself, which goes beyond a vertex effect. The alignment switch, the hundredths-of-font-size scale and the `spacing` property are untouched. Callers that set `spacing` to 10 or 20 on a title keep the same API and the same result for single-row text.

The header comment and the comment on vertex ownership describe the line walk and the glyph numbering, so both need rewording. The header should say that rows come from the generator's layout, wrapped rows included. The inner comment should say that every character, line breaks included, owns one quad, which is why the glyph index equals the character index.

A test should pin down four cases. Multi-line text with explicit breaks, left, centre and right aligned, must get exactly the same vertex shifts as before. A wrapped centred paragraph must show each row's first glyph shifted by minus that row's own offset, and its last glyph by plus the same amount. Text truncated by vertical overflow must still stop without an out-of-range access. The fallback path, where the generator reports no rows, should match `Split('\n')` exactly.

@@ -1,9 +1,10 @@
 /*
  * Adds letter spacing to a UI Text by moving its glyph vertices sideways as a vertex effect.
  * Setting spacing marks the graphic's vertices dirty, which makes ModifyVertices run again.
- * ModifyVertices walks the text line by line. It pushes each character right by its position in
- * the line times the spacing, minus an offset set by the alignment, so centred and right-aligned
- * lines stay anchored.
+ * ModifyVertices walks the text line by line, using the lines the text generator actually laid
+ * out, so lines started by word wrapping are treated like lines started by '\n'. It pushes each
+ * character right by its position in the line times the spacing, minus an offset set by the
+ * alignment, so centred and right-aligned lines stay anchored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,13 +40,13 @@
                 return;
             }
 
-            string[] lines = text.text.Split('\n');
+            string content = text.text;
+            List<int> lineStarts = GetLineStarts(text, content);
             Vector3 pos;
             // Spacing is measured in hundredths of the font size: spacing 10 at fontSize 40 gives
             // 4 units between letters.
             float letterSpacing = spacing * text.fontSize / 100;
             float alignmentFactor = 0;
-            int glyphIdx = 0;
 
             // The switch covers all nine TextAnchor values; the factor chooses how much of the
             // added line width is moved back to the left.
@@ -67,16 +68,19 @@
                     break;
             }
 
-            for (int l = 0; l < lines.Length; l++) {
-                string line = lines[l];
+            for (int l = 0; l < lineStarts.Count; l++) {
+                int lineStart = lineStarts[l];
+                int lineLength = GetLineEnd(lineStarts, l, content) - lineStart;
                 // Example: a 5-character centred line with letterSpacing 4 gives an offset of
                 // 4*4*0.5 = 8, so its characters shift by -8, -4, 0, 4 and 8 and stay centred. An
                 // empty line gives -1 here, but its inner loop never runs.
-                float lineOffset = (line.Length - 1) * letterSpacing * alignmentFactor;
+                float lineOffset = (lineLength - 1) * letterSpacing * alignmentFactor;
 
-                for (int i = 0; i < line.Length; i++) {
-                    // Each character is assumed to own four consecutive vertices (one quad) in
-                    // verts, in text order.
+                for (int i = 0; i < lineLength; i++) {
+                    // Each character of the text, line breaks included, is assumed to own four
+                    // consecutive vertices (one quad) in verts, in text order, so the glyph index
+                    // is simply the character index.
+                    int glyphIdx = lineStart + i;
                     int idx1 = glyphIdx * 4 + 0;
                     int idx2 = glyphIdx * 4 + 1;
                     int idx3 = glyphIdx * 4 + 2;
@@ -101,12 +105,46 @@
                     verts[idx2] = v2;
                     verts[idx3] = v3;
                     verts[idx4] = v4;
+                }
+            }
+        }
 
-                    glyphIdx++;
+        // Returns the index of the first character of every line as the text generator laid it out,
+        // including the lines that word wrapping starts. Falls back to splitting on '\n' when the
+        // generator holds no usable line information for this text.
+        private static List<int> GetLineStarts(Text text, string content) {
+            List<int> starts = new List<int>();
+            IList<UILineInfo> lines = text.cachedTextGenerator.lines;
+            if (lines != null) {
+                for (int l = 0; l < lines.Count; l++) {
+                    int start = lines[l].startCharIdx;
+                    // Skip lines that start outside the text or do not move forward.
+                    if (start < 0 || start > content.Length)
+                        continue;
+                    if (starts.Count > 0 && start <= starts[starts.Count - 1])
+                        continue;
+                    starts.Add(start);
                 }
+            }
 
-                glyphIdx++;  // glyphIdx ignoring to EOL character
+            if (starts.Count == 0) {
+                starts.Add(0);
+                for (int c = 0; c < content.Length; c++) {
+                    if (content[c] == '\n')
+                        starts.Add(c + 1);
+                }
             }
+            return starts;
+        }
+
+        // Returns the index just past the last character of line l, leaving out the '\n' that ends it.
+        private static int GetLineEnd(List<int> lineStarts, int l, string content) {
+            int end = l + 1 < lineStarts.Count ? lineStarts[l + 1] : content.Length;
+            if (end > content.Length)
+                end = content.Length;
+            if (end > lineStarts[l] && content[end - 1] == '\n')
+                end--;
+            return end;
         }
     }
 }
